Once the user presses Connect on the RAID selection page, the wait for the device cannot be called off. Going back leaves the check running, so a "no device found" dialog can appear over another page, or a validation email can go out for a claim the user has abandoned.

Leaving the page, by the Previous button or any other route, should cancel the wait and clear the busy indicator. After that, the abandoned attempt must send no new email, show no dialog and cause no navigation. Connect must still work afterwards, and users who stay should see what they see today.

Pressing Connect records connectStartTime and arms _connectionTimer for 3000 ms. From then on, connectionChecker keeps itself going: it disarms the timer, looks for the device, and either sends the validation email, gives up with a dialog, or arms the timer for another 3000 ms. Nothing in that cycle asks whether the user still wants the claim. The Previous handler only calls navBack, and the page has no notion of an attempt being over.

The cause is that the only state of an attempt is the timer itself and connectStartTime, and the timer belongs to the page object, not to the page being on screen. Navigating away doesn't stop a System.Threading.Timer. Its callback holds on to the page and runs on a pool thread, so the check goes on for a page nobody is looking at.

Take a user who presses Connect at second 0 and Previous at second 4, with a device that never becomes accessible. Today the check at about second 3 re-arms, and so do the following ones, until the Seconds part of the elapsed time is above 30, at roughly second 33. Then login_nodevicefound pops up over whatever the user is doing. With the new behaviour, the press at second 4 ends the attempt, disarms the timer and hides the busy indicator, so no check at second 6 or later has anything to do.

Now let the device become accessible at second 5 in the same story. Today the check at about second 6 finds it and calls sendValidateEmail, and a good reply leads towards codeVerifyPage2 through the NavigationService of a page that has already been left. That service is probably null by then, so the dispatched action would fail instead of navigating. After the change no email is requested, because the attempt has ended before the device is found.

Disarming the timer in the Previous handler would be the smallest answer, but it isn't enough. A callback may already be running when the button is pressed, and its last branch would simply arm the timer again. A callback may also be queued, and the email reply comes back later without any timer involved. So I want a small piece of attempt state: waitingForDevice says whether an attempt is pending, and connectAttempt is a number that goes up whenever one ends.

The number matters because a plain flag can be turned on again. Suppose attempt 0 has asked for the email, the user cancels, returns to the same page object and presses Connect. The flag is true once more, but the number is now 1, so the late reply for attempt 0 compares 0 with 1 and is dropped before CBvalid sees it. The callback handed to sendValidateEmail therefore captures the number it was started with.

Both fields are shared between the UI thread and the timer thread, so they sit behind connectLock. The re-arm happens inside that lock together with the comparison; otherwise a cancel could slip in between the two and the timer would come back to life. The initial disarm in connectionChecker moves under the lock for a similar reason: a stale callback must not switch off a timer that a newer Connect has just armed. The lock is never held while a dialog, the busy indicator or the email call runs, which keeps the UI thread from waiting on anything slow.

Previous is only one way out. Journal navigation by keyboard or mouse also removes a page, so I hook Unloaded as well. I attach it in Page_Loaded and detach it first, because Loaded can run again when the page is shown again and a second subscription would pile up. The Previous handler still cancels directly, since the navigation itself is probably queued on the Dispatcher and a check could otherwise find the device in that gap. If there turns out to be nothing to go back to, the wait has still been called off and Connect can be pressed again.

Cancelling has to be harmless when nothing is pending. The normal success path also unloads this page, and hiding the busy indicator at that point could remove one that the next page has put up. endConnectAttempt therefore returns whether it really ended something, and cancelConnectAttempt touches the indicator only in that case. The success path ends the attempt inside the UI-thread action just before navigating, so the later Unloaded finds nothing to cancel. The same test stops the action if a cancel got there first.

A repeated press of Connect while the wait is running deserves care. Raising the number on every press would make a reply already on its way count as stale, and the second request might then be refused as too soon after the first. I raise the number only when an attempt ends, so a repeated press keeps the same attempt and just restarts the 3000 ms delay and resets connectStartTime, as it does now.

There are limits. An email request already sent cannot be recalled; only its reply is ignored. A user who cancels at that moment and connects again soon may get whatever answer the server gives to a second request. A reply that reports failure while the user stays on the page still goes to CBvalid as before, and I leave the attempt pending there, so going back afterwards also clears the indicator if it is still up.

Tests should pin down the timing cases: leaving before the first check, leaving while a check is in progress, and leaving between the email request and its reply, each giving no dialog and no navigation. One more should cancel, connect again and deliver the old reply, which must be ignored while the new wait goes on. For a user who stays, the timeout dialog, the handling of a missing serverDic and the move to codeVerifyPage2 should come out as they do today.

@@ -51,6 +51,16 @@
         // 检查device是否有效链接的timer
         private Timer _connectionTimer;
 
+        // Guards the two fields below and the re-arming of the timer, because the UI thread and
+        // the timer callback both use them.
+        private readonly object connectLock = new object();
+
+        // true from Connect until the attempt times out, is cancelled or reaches the next page
+        private bool waitingForDevice;
+
+        // Goes up each time an attempt ends, so a late callback can tell that its own is over.
+        private int connectAttempt;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -103,6 +113,10 @@
         {
             // The choice follows the checked button, also when the page is shown again.
             selectedRaidType = Raid0RadioBtn.IsChecked == true ? ZendafenAPI.RAID_TYPE_LEVEL_0 : ZendafenAPI.RAID_TYPE_LEVEL_1;
+
+            // Detached first, since Loaded runs again when the page is shown again.
+            Unloaded -= Page_Unloaded;
+            Unloaded += Page_Unloaded;
         }
 
         /// <summary>
@@ -132,7 +146,52 @@
          */
         private void prevPage_click(object sender, RoutedEventArgs e)
         {
+            cancelConnectAttempt();
             this.navBack();
+        }
+
+        // Covers every way of leaving the page, not only the previous button.
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            cancelConnectAttempt();
+        }
+
+        /// <summary>
+        /// Stops waiting for the device. Does nothing when no attempt is pending, so a busy
+        /// indicator shown by another page is left alone.
+        /// </summary>
+        private void cancelConnectAttempt()
+        {
+            if (endConnectAttempt())
+            {
+                mainWindowHelper.instance.hideBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending attempt and disarms the timer. Returns false when none was pending.
+        /// </summary>
+        private bool endConnectAttempt()
+        {
+            lock (connectLock)
+            {
+                if (!waitingForDevice)
+                {
+                    return false;
+                }
+                waitingForDevice = false;
+                connectAttempt++;
+                _connectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private bool isConnectAttemptCurrent(int attempt)
+        {
+            lock (connectLock)
+            {
+                return attempt == connectAttempt;
+            }
         }
 
         /*
@@ -170,6 +229,11 @@
             connectStartTime = DateTime.Now;
             // One timer is reused on repeated clicks. A dueTime of 3000 ms with an infinite period
             // makes each run one-shot, so polling only continues when the callback re-arms it.
+            // A repeated click while waiting belongs to the same attempt.
+            lock (connectLock)
+            {
+                waitingForDevice = true;
+            }
             if (_connectionTimer == null)
             {
                 _connectionTimer = new Timer(connectionChecker, null, 3000, Timeout.Infinite);
@@ -184,15 +248,25 @@
         void connectionChecker(object stateInfo)
         {
 
-            // Disarms the timer first so no second callback can start while this check runs.
-            _connectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            int attempt;
+            lock (connectLock)
+            {
+                // This callback may have been queued before the attempt ended.
+                if (!waitingForDevice)
+                {
+                    return;
+                }
+                attempt = connectAttempt;
+                // Disarms the timer first so no second callback can start while this check runs.
+                _connectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
 
             Boolean isChecked = false;
             String uuid = serverInfoManager.instance.claim_device_tkuid;
             // A missing device table ends polling without re-arming and without a message.
             if (serverInfoManager.instance.serverDic == null)
             {
-                mainWindowHelper.instance.hideBusyIndicator();
+                cancelConnectAttempt();
                 return;
             }
             // Locks the shared dictionary and iterates a ToList snapshot. A device only counts
@@ -209,19 +283,41 @@
                 }
             }
 
+            if (!isConnectAttemptCurrent(attempt))
+            {
+                return;
+            }
+
             if (isChecked)
             {
-                PubAPI.sendValidateEmail(serverInfoManager.instance.login_email, CBvalid);
+                // The reply is dropped when the attempt has ended in the meantime.
+                PubAPI.sendValidateEmail(serverInfoManager.instance.login_email, (jsonObj, headers, wcHeaders) =>
+                {
+                    if (isConnectAttemptCurrent(attempt))
+                    {
+                        CBvalid(jsonObj, headers, wcHeaders);
+                    }
+                });
             }
             else if ((DateTime.Now - connectStartTime).Seconds > 30)
             {
+                if (!endConnectAttempt())
+                {
+                    return;
+                }
                 dialog.Msg1btn(Properties.Resources.login_nodevicefound,
                     Properties.Resources.login_tryagainlater);
                 mainWindowHelper.instance.hideBusyIndicator();
             }
             else
             {
-                _connectionTimer.Change(3000, Timeout.Infinite);
+                lock (connectLock)
+                {
+                    if (attempt == connectAttempt)
+                    {
+                        _connectionTimer.Change(3000, Timeout.Infinite);
+                    }
+                }
             }
         }
 
@@ -310,6 +406,11 @@
             // stays visible until the new page is requested.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The user may have left before this action got its turn.
+                if (!endConnectAttempt())
+                {
+                    return;
+                }
                 mainWindowHelper.instance.hideBusyIndicator();
                 this.NavigationService.Navigate(new codeVerifyPage2());
             }));
